A single unusually high sample squashes a line graph for the rest of the load test. After one slow moment, normal values sit almost flat along the bottom, even when the spike is no longer among the drawn samples. Each graph should return to its normal scale once the spike has left the window, so that long runs stay readable.

Each Graph holds 17 samples in valPart, and valMax is the top of its vertical range. PushLast raises valMax to the new sample when that sample is larger, and nothing in the method ever brings it down. The samples themselves do move on, since every push shifts them one slot and writes the newest at index 16. The scale therefore remembers a value that the window has already forgotten, and the existing comment admits as much.

Take a graph built with min 0 and max 0.5. A sample of 5 sets valMax to 5, and a later sample of 0.25 then sits at a twentieth of the range. Under the present lines that remains so however many samples follow. With the new lines, valMax is still 5 while the spike is in the window, which covers the next 16 pushes. The seventeenth push after the spike shifts it out, valMax goes back to 0.5, and 0.25 is again halfway up. With a starting maximum of 30 and samples of 45 and then 20s, the top stays at 45 for the same span and then returns to 30.

The scale should follow from what is in the window, so I recompute it after the shift, from all 17 samples. I considered letting valMax decay a little on each push, but that could drop the top below a sample that is still drawn, and it would need a tuning rate that nothing here suggests. Scanning the whole window is simple, exact and cheap at this size. The order matters: measuring before the shift would still count the oldest sample, which is about to leave, and would miss the incoming one.

The recomputed maximum needs a lower bound. Without one, a quiet graph would stretch tiny values to full height, and a window of zeros would leave no range at all. The constructor already works out a suitable value, the requested maximum held at least 0.01 above the minimum, so I keep that in its own field, valMaxStart, and begin every recomputation from it. That preserves the guarantee against division by zero, and a graph whose samples never exceed its starting maximum keeps exactly the scale it has today. The comment in _make_graph calls the maximum only a starting scale; it now also acts as the floor, so that wording has to change.

The label text is built from the new sample alone and is unaffected. The drawing code probably positions every point from the current valMax on each redraw, in which case older points move to the new scale together; that is worth checking. A test should push a spike followed by 16 ordinary samples and expect valMax to equal the spike, then push one more and expect the starting maximum. A second case should hold two spikes of different heights, so that the top steps down to the smaller one when the larger leaves.

@@ -50,6 +50,10 @@
 		public string format;
 		public float valMin;
 		public float valMax;
+		/// <summary>
+		/// The maximum the graph was created with; valMax never drops below it.
+		/// </summary>
+		public float valMaxStart;
 		public float[] valPart;
 		public LineRenderer lines;
 		public UILabel gs;
@@ -60,7 +64,8 @@
 			valMin = min;
 			// Keeps the range at least 0.01 wide so the scale factor in _update_graph never
 			// divides by zero; min 0 with max 0 gives max 0.01.
-			valMax = Mathf.Max(min + 0.01f, max);
+			valMaxStart = Mathf.Max(min + 0.01f, max);
+			valMax = valMaxStart;
 			
 			lines = input;
 			format = f;
@@ -75,14 +80,25 @@
 
 		public void PushLast(float val)
 		{
-			// valMax only grows, so a spike keeps the graph scaled down afterwards.
-			valMax = Mathf.Max(val, valMax);
-
 			for (int i=0;i<16;i++)
 				valPart[i] = valPart[i+1];
 			valPart[16] = val;
 
+			// Runs after the shift, so a sample that has just left no longer counts.
+			_fit_scale();
+
 			gs.text = start + " " + val.ToString(format) + end;
+		}
+
+		/// <summary>
+		/// Sets valMax to the largest sample in the window, or to valMaxStart if that is larger.
+		/// A spike scales the graph down only while it is still drawn.
+		/// </summary>
+		void _fit_scale()
+		{
+			valMax = valMaxStart;
+			for (int i=0;i<17;i++)
+				valMax = Mathf.Max(valPart[i], valMax);
 		}
 	};
 
@@ -256,7 +272,8 @@
 		LineRenderer getLine = getObj.GetComponent<LineRenderer>();
 		UILabel getGui = getObj.GetComponent<UILabel>();
 		
-		// The minimum is always 0; the maximum is only a starting scale.
+		// The minimum is always 0; the maximum is the starting scale, which grows only while a
+		// larger sample is in the window.
 		graph[idx] = new Graph(getLine, getGui, 0, max, s, f, e);
 	}
 
